When a server says when to come back, the launcher only partly listens. A Retry-After given as a date rather than a number of seconds is ignored, so a spent rate limit can be reported with no time at all. Any other refusal that names a time, such as a 503 from a service that is briefly down, is reported with a vague "Try again in a while." and no retry time is kept. The message and the failure's retry time should reflect whatever the server said, in either form, for any answer worth asking again.

StatusFailure turns a non-success answer into a NetworkFailure. Today it looks at Retry-After in two ways. The raw header being present is one way a 403 or 429 is recognised as the rate limit. The header's value is a fallback for the retry time when X-RateLimit-Reset is missing or unreadable, and that fallback is `int.TryParse` on the raw string. HTTP allows Retry-After to be either a count of seconds or an HTTP date. The comment already admits that a value that isn't a whole number leaves `when` null, and the message then names no time. So "Retry-After: Wed, 21 Oct 2026 07:28:00 GMT" on a 429 gives a rate-limit failure that says nothing about when to ask again, with RetryAt null.

The second gap is in the general wording at the end of StatusFailure. Every status other than 404 gets " Try again in a while." regardless of what the server sent. A 503 with "Retry-After: 120" is exactly the answer that says how long "a while" is, but the time is dropped, and RetryAt stays null because only the rate-limit branch sets it. Any caller that wants to wait sensibly has nothing to go on.

I want one reading of Retry-After that both places share. HttpResponseHeaders already parses it: `Headers.RetryAfter` is a RetryConditionHeaderValue whose Delta holds the seconds form and whose Date holds the date form. A small private helper returns now plus Delta when there is one, otherwise Date, otherwise null. That is sturdier than extending the hand parse with a date format of my own. The helper needs `System.Net.Http.Headers`, so that import comes in. The rate-limit branch keeps preferring X-RateLimit-Reset and then uses `when ??= RetryAfter(response)`. The detection condition itself stays on the raw `Header("Retry-After", ...)` presence test, so which answers count as the rate limit does not change.

For the general path, I compute the retry time only when the status isn't 404. A 404 is not retriable, and attaching a time to it would contradict that. When a time is there, the advice becomes " It asks to be tried again at HH:mm." in the same local-time format the rate-limit message uses, and the failure carries it in RetryAt. RateLimited stays false, because a 503 with a time is not GitHub's hourly allowance, and callers probably treat the two differently. Without a time the sentence stays " Try again in a while.", and 404 keeps its empty advice and `retriable: false`. I also log the time, next to the existing status log line, so the report shows why the wording changed.

The 407 branch is left alone. It returns before the new code and speaks about the proxy sign-in, where a retry time has no meaning. The comment above RateLimited and RetryAt says RetryAt is set "when it says" for the limit. It now has to say that other retriable refusals naming a time fill it too, so I mend it. The comment in the rate-limit block about whole numbers also becomes false and gets rewritten.

Two examples. A 503 Service Unavailable from api.github.com with "Retry-After: 120" today gives "Api.github.com answered 503 Service Unavailable. Try again in a while." with RetryAt null. With the change it gives "Api.github.com answered 503 Service Unavailable. It asks to be tried again at 14:32." (two minutes after now), with RetryAt set, Retriable true and RateLimited false. A 403 with "X-RateLimit-Remaining: 0", no reset header and "Retry-After: Wed, 21 Oct 2026 07:28:00 GMT" today names no time. Now it names 07:28 in UTC converted to local time.

There are edge cases. A negative or garbled Retry-After is not accepted by the typed parser, so RetryAfter returns null. Today `int.TryParse` would have taken "-5" as five seconds ago, so that odd case now names no time, which is more honest. A Retry-After of "0" gives now, which is harmless. On the caller side, the release fetch builds a note from `RetryAt` for the API failure. That is probably inside its rate-limit branch, but if it isn't, a 503 with a time would now also show "until HH:mm", which is the intended effect.

Tests should pin down four things. The seconds form and the date form both fill RetryAt on a 429. A 503 with Retry-After gets the new sentence, has RetryAt set and is not RateLimited. A 503 without the header keeps "Try again in a while." A 404 carrying Retry-After keeps no time and stays not retriable.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -73,7 +74,9 @@
         // address has used up its hourly allowance, and answering that
         // the same way as a moment's hiccup turns working once into
         // trying for minutes. RetryAt is when it says asking again is
-        // worth trying, when it says.
+        // worth trying, when it says. Another refusal that may pass
+        // later (a 503, say) fills RetryAt too when the server names a
+        // time, without counting as RateLimited.
         public bool RateLimited {get;init;}
         public DateTimeOffset? RetryAt {get;init;}
 
@@ -415,14 +418,14 @@
             && (Header("X-RateLimit-Remaining", response) == "0" || Header("Retry-After", response) is not null))
         {
             // The reset time given by X-RateLimit-Reset, in Unix seconds, is preferred.
-            // Retry-After is used only when that is missing or unreadable. For example,
-            // "Retry-After: 120" gives now plus 2 minutes. A Retry-After that isn't a whole number
-            // leaves when null, and the message then names no time.
+            // Retry-After is used only when that is missing or unreadable, read as either a
+            // number of seconds or an HTTP date. For example, "Retry-After: 120" gives now plus 2
+            // minutes, and "Retry-After: Wed, 21 Oct 2026 07:28:00 GMT" gives that moment. A
+            // Retry-After that is neither leaves when null, and the message then names no time.
             DateTimeOffset? when = long.TryParse(Header("X-RateLimit-Reset", response), out long epoch)
                 ? DateTimeOffset.FromUnixTimeSeconds(epoch)
                 : null;
-            if (when is null && int.TryParse(Header("Retry-After", response), out int after))
-                when = DateTimeOffset.Now.AddSeconds(after);
+            when ??= RetryAfter(response);
 
             string wait = when.HasValue ? $" It lets this address ask again at {when.Value.ToLocalTime():HH:mm}." : "";
             op.Log($"{(int)status}: GitHub's rate limit for this address is used up"
@@ -445,11 +448,32 @@
                 NetStage.Status, op, status: status);
 
         // A 404 is marked not retriable and isn't told to try again, since asking later finds the
-        // same missing repository or tag. Every other status may pass.
+        // same missing repository or tag. Every other status may pass. When the server names a
+        // time to come back (a 503 with Retry-After, typically), that time replaces the general
+        // advice and is kept in RetryAt, without counting as the rate limit.
+        DateTimeOffset? retryAt = status is HttpStatusCode.NotFound ? null : RetryAfter(response);
+        if (retryAt.HasValue)
+            op.Log($"asks to be tried again at {retryAt.Value.ToLocalTime():HH:mm:ss}");
+
+        string advice = status is HttpStatusCode.NotFound ? ""
+            : retryAt.HasValue ? $" It asks to be tried again at {retryAt.Value.ToLocalTime():HH:mm}."
+            : " Try again in a while.";
+
         return new NetworkFailure(
-            NetText.Failed(NetStage.Status, host, hop, answer)
-                + (status is HttpStatusCode.NotFound ? "" : " Try again in a while."),
-            NetStage.Status, op, status: status, retriable: status is not HttpStatusCode.NotFound);
+            NetText.Failed(NetStage.Status, host, hop, answer) + advice,
+            NetStage.Status, op, status: status, retriable: status is not HttpStatusCode.NotFound)
+            { RetryAt = retryAt };
+    }
+
+    // When the server says asking again is worth trying: Retry-After as a
+    // number of seconds or as an HTTP date, whichever it sent. Null when
+    // it sent neither or nothing readable.
+    private static DateTimeOffset? RetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retry = response.Headers.RetryAfter;
+        if (retry?.Delta is TimeSpan delta)
+            return DateTimeOffset.Now.Add(delta);
+        return retry?.Date;
     }
 
     // A read that stalls or breaks off part-way through.
